The in-memory access token cache gives no sign of what it is doing. A read that returns null looks the same whether the key was never stored, or a token expired and was evicted. A store that silently drops an expired or null token looks the same as a successful one. Clearing gives no hint of how much was removed. The cache is shared across the whole process, so this makes stale or missing tokens hard to trace. Callers who want it should be able to receive short diagnostic messages about cache activity. Existing callers must not need to change.

The class keeps a static dictionary of tokens keyed by a sanitised "clientID:scope:audience:partition" string. Read, Store and both Clear overloads take a single lock around the dictionary work. Every outcome is silent. Read returns null for two different reasons: no entry at all, or an entry whose Expiry.HasExpired is true, which is also removed. Store removes any existing entry and then adds the new token only if it is non-null and not expired, so a caller can store a token and get nothing cached without knowing why. The parameterless Clear empties the cache for every instance, and the keyed Clear is a no-op when the key is absent. Neither says what happened.

This is the file's own weakness. The cache decides whether a token request is served from memory or goes back to the server. When that goes wrong, the first question is whether the key matched, whether the entry expired, or whether it was never stored. Sanitisation makes this worse. Two inputs that look different can collapse to one key, and partition spellings such as null, "" and " " all produce a trailing colon. Seeing the actual key that was used is the most useful diagnostic the class can give.

There is no logging abstraction in the class, and I don't want to guess at the shape of the log callback that the low-level client probably uses. I'll take a plain Action<string> as an optional second constructor parameter that defaults to null. That needs a using System import. new InMemoryOAuthAccessTokenStorage() and the constructor call with no arguments inside the low-level client both still compile and behave exactly as now. Method group references such as access.Read and access.Store are untouched because the method signatures do not change. A small private helper invokes the callback only when one was supplied, so with no callback nothing happens.

I considered raising the callback inside the lock, next to each dictionary operation. That would keep the code closest to its current shape. But the lock is static and shared by every instance in the process. Running arbitrary caller code while holding it means a slow sink, such as file or network logging, stalls every other thread that reads or stores a token. So each method records its outcome in locals while it holds the lock, and it logs after the lock is released. Read gets a result variable and an outcome string, and it returns after logging instead of returning from inside the lock. Store records whether Remove found an old entry, using the bool that Dictionary.Remove returns, and whether the new token was added. The parameterless Clear captures Count before clearing. The keyed Clear keeps the bool from Remove.

The messages carry the storage key and the outcome, never the token object. The key contains the sanitised client ID, scope, audience and partition, which is what a reader needs to spot a mismatch. Read reports "hit", "miss" or "expired, removed". Store reports either that the token was cached, noting whether it replaced a previous entry, or that it was not cached because it was null or had expired, noting whether an old entry was removed. Clear reports how many entries it removed. The keyed Clear reports "removed" or "not present".

Take the inputs (" app ", "read", "api", " EU "), which the existing comment says give the key "app:read:api:eu". With an empty cache, Read returns null today and nothing else is observable. With the callback it still returns null, and it emits "Access token cache read for key 'app:read:api:eu': miss". Now suppose Store is called for the same inputs with a token whose expiry has already passed, while a valid entry sits under that key. Today the old entry disappears and nothing is added, silently. Afterwards the same happens, and the callback receives "Access token not cached for key 'app:read:api:eu': token has expired, previous entry removed".

Edge cases follow from the ordering. GenerateStorageKey runs before the lock. A blank client ID, scope or audience still throws before any logging, so no message is produced for a call that never reached the cache. That matches the existing comment in Read. A null callback must cost nothing beyond a null check. A callback that throws will now surface from Read, Store or Clear. Because logging happens after the lock and after the dictionary change, the cache state is already consistent when that happens. A callback on another instance is independent even though the dictionary is shared. Each instance reports only its own calls.

No return value, exception or default changes. Read returns the same token or null. Store adds or skips under exactly the same condition. Both Clear overloads remove the same entries. The comments inside the lock blocks stay accurate. The Store comment about removing first still holds, and I'll note beside the helper that it runs outside the lock. The constructor's documentation gains a param entry for the callback.

Tests should pin down the outcome words. A read of an absent key produces "miss". A stored valid token read back produces "hit". A token that expires between store and read produces "expired, removed" and disappears. Storing null reports "token is null". Storing over an existing key reports the replacement. Clear with three entries reports three removed. A keyed Clear of an absent key reports "not present". One more test should confirm that a storage instance built without a callback behaves identically to today for the same sequence of calls.

@@ -1,4 +1,5 @@
 using Sage.CloudID.OAuthClient.Storage;
+using System;
 using System.Collections.Generic;
 
 namespace Sage.CloudID.OAuthClient.Storage
@@ -26,13 +27,29 @@
         private readonly IParameterSanitiser _parameterSanitiser;
 
         /// <summary>
+        /// Optional diagnostic callback receiving cache activity messages
+        /// </summary>
+        private readonly Action<string> _log;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="InMemoryOAuthAccessTokenStorage"/> class.
         /// </summary>
         /// <param name="parameterSanitiser">Optional parameter sanitisation method</param>
-        public InMemoryOAuthAccessTokenStorage(IParameterSanitiser parameterSanitiser = null) {
+        /// <param name="log">Optional callback receiving diagnostic messages about cache hits, misses, expiry and removals</param>
+        public InMemoryOAuthAccessTokenStorage(IParameterSanitiser parameterSanitiser = null, Action<string> log = null) {
             // A null sanitiser gets the default one. The cache is static, so instances with
             // different sanitisers share entries but may build different keys for the same inputs.
             _parameterSanitiser = parameterSanitiser ?? new ParameterSanitiser();
+            _log = log;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message if a callback was supplied. Always called after the
+        /// cache lock is released so caller code never runs while the shared lock is held.
+        /// </summary>
+        /// <param name="message">Diagnostic message</param>
+        private void Log(string message) {
+            _log?.Invoke(message);
         }
 
         /// <summary>
@@ -48,19 +65,30 @@
             string storageKey = GenerateStorageKey(clientID, scope, audience, storagePartition);
 
             // Read from cache
+            Token result;
+            string outcome;
             lock (_accessTokensLock) {
                 // The key is built before the lock, so blank client ID, scope or audience throws
                 // ArgumentNullException without touching the cache.
-                if (!_accessTokens.TryGetValue(storageKey, out var cachedToken))
-                    return null;
+                if (!_accessTokens.TryGetValue(storageKey, out var cachedToken)) {
+                    result = null;
+                    outcome = "miss";
+                }
                 // Expired entries are removed only here, when read. Entries never read again stay
                 // in memory until Clear.
-                if (cachedToken.Expiry.HasExpired) {
+                else if (cachedToken.Expiry.HasExpired) {
                     _accessTokens.Remove(storageKey);
-                    return null;
+                    result = null;
+                    outcome = "expired, removed";
                 }
-                return cachedToken;
+                else {
+                    result = cachedToken;
+                    outcome = "hit";
+                }
             }
+
+            Log("Access token cache read for key '" + storageKey + "': " + outcome);
+            return result;
         }
 
         /// <summary>
@@ -76,15 +104,24 @@
             string storageKey = GenerateStorageKey(clientID, scope, audience, storagePartition);
 
             // Remove from cache
+            bool replaced;
+            bool stored = false;
             lock (_accessTokensLock) {
                 // Removing first lets a null or expired token clear the old entry, and it keeps
                 // Add from throwing on an existing key.
-                _accessTokens.Remove(storageKey);
+                replaced = _accessTokens.Remove(storageKey);
 
                 // Don't cache expired tokens
-                if (accessToken != null && !accessToken.Expiry.HasExpired)
+                if (accessToken != null && !accessToken.Expiry.HasExpired) {
                     _accessTokens.Add(storageKey, accessToken);
+                    stored = true;
+                }
             }
+
+            if (stored)
+                Log("Access token cached for key '" + storageKey + "'" + (replaced ? ", replacing previous entry" : ""));
+            else
+                Log("Access token not cached for key '" + storageKey + "': " + (accessToken == null ? "token is null" : "token has expired") + (replaced ? ", previous entry removed" : ""));
         }
 
         /// <summary>
@@ -93,9 +130,13 @@
         public void Clear() {
             // The dictionary is static, so this empties the cache for every instance in the
             // process.
+            int count;
             lock (_accessTokensLock) {
+                count = _accessTokens.Count;
                 _accessTokens.Clear();
             }
+
+            Log("Access token cache cleared, " + count + " entries removed");
         }
 
         /// <summary>
@@ -110,10 +151,13 @@
             string storageKey = GenerateStorageKey(clientID, scope, audience, storagePartition);
 
             // Remove from cache
+            bool removed;
             lock (_accessTokensLock) {
                 // Removing a missing key is a no-op, so clearing twice is harmless.
-                _accessTokens.Remove(storageKey);
+                removed = _accessTokens.Remove(storageKey);
             }
+
+            Log("Access token cache entry for key '" + storageKey + "' " + (removed ? "removed" : "not present"));
         }
 
         /// <summary>
